A puppet can only ever fall back to idle when a state finishes. Sequences such as a move followed by its recovery or transition-out have to be stitched together by hand from completion handlers, and any command remembered from a locked state gets replayed in the middle of the sequence. I want a way to line up follow-up states so that each starts as soon as the previous one completes, without an idle frame in between. Any outside state change or reset should cancel the sequence. Listeners should be told when a whole sequence has finished, and the command replay should wait until then.

Today the completion path of a puppet is hard-wired. OnStateComplete unsubscribes from the finished state and raises onStateComplete. It then calls OnResetIdleState, which by default is ChangeState(mIdleState), and finally replays mLastCommand through Command. So however many states a piece of behaviour needs, every finished state first lands in idle. Anything that should follow has to be started from an onStateComplete handler or from the replayed command. On the subclass side, XArmPuppet changes state to things like a transition-out from inside OnPuppetCommand, which is this kind of manual stitching.

There are two concrete problems with that. First, the idle state is entered for real between two states that belong together. ChangeState resets mStateSteps, swaps the subscription, hands idle to the controller and fires onStateStart for idle. Second, the remembered command is replayed at that intermediate idle. A command stored while a locked attack played would be pushed through Command before the recovery state ever starts. It would most likely be handed to the subclass hook, which can move the puppet somewhere else entirely.

What I want is a small chain on the puppet itself: a FIFO of states waiting behind the current one. When the current state completes and something is queued, the next state is entered directly. Only when the queue is empty does the old path run: reset to idle, then replay the command. I will raise a separate event when a chain ends, so code that waits for a multi-state sequence can subscribe once instead of counting onStateComplete calls.

The main design question is what counts as interrupting a chain. The natural answer is that any ChangeState not made by the chain itself cancels it. That covers a hit reaction, a command handled by the subclass hook, and the reset command. Command with COMMAND_RESETSTATE already goes through ChangeState(mIdleState), and OnResetIdleState does the same. So if ChangeState clears the queue, reset and idle fall-back clean up for free.

The chain's own advance then needs to get past that clearing. I considered pulling the body of ChangeState into a separate non-virtual method and having the chain call that. ChangeState is virtual and subclasses probably rely on it, though, and bypassing an override for chained states would be a surprise. Instead I keep going through ChangeState and use a flag, mAdvancingStateQueue, that the advance sets just before the call. ChangeState reads the flag into a local and clears it immediately, before doing anything else. That ordering matters. ChangeState raises onStateStart at its end. If a listener calls ChangeState from that handler during an advance, the nested call must see the flag already false and count as an interruption. The advance also clears the flag again after the call, so an override that skips the base call cannot leave it set.

Queueing needs a rule for when there is nothing to wait behind. If the puppet has no state, or is sitting in mIdleState, a queued state would wait for a completion that may never come. So queueing in that situation starts the state immediately and marks a chain as active. I also reject null. ChangeState(null) leaves nothing subscribed to completion, so a queued null would stall the chain permanently. For the common case of starting a whole sequence at once, I add a method taking a params array. It changes to the first state, which cancels any running chain, and queues the rest. A separate public call drops only the waiting states and leaves the current one playing; that state then ends in idle as usual.

To decide whether the chain event should fire, I keep mStateChainActive. Queueing and starting a sequence set it; clearing the queue resets it. In OnStateComplete, when the queue is empty, I read that flag into a local before calling OnResetIdleState. That reset goes through ChangeState and so clears the flag. After the reset I raise the chain event if the local was true, and only then replay the command. Listeners therefore see the puppet back in idle, and they get a chance to start something before the replayed command does.

The order around the existing onStateComplete event stays as it is. It is raised first, for every state, chained or not, because handlers such as a gameplay substate's transition-in listener rely on it per state. If such a handler calls ChangeState, the queue is cleared, OnStateComplete finds it empty and falls through to idle and replay exactly as it does today. If a handler queues a state instead, the check that follows picks it up. Queueing a follow-up from inside onStateComplete therefore works too.

Here is an example with values. Suppose the puppet is in a non-overridable attack state A, with a recovery state B queued behind it, and mLastCommand was stored while A was locked. Under the present lines, A's completion gives onStateComplete once, then ChangeState to idle with onStateStart, then Command(mLastCommand) while still logically mid-move. Under the new lines, A's completion gives onStateComplete once and then ChangeState(B). mStateSteps is 0 and onStateStart fires for B. At speed 1 the next Execute hands step 1 to the controller, as after any state change. No replay happens. When B completes, the queue is empty and the chain flag is true, so the puppet goes to idle, onStateChainComplete fires, and only then is the stored command replayed.

A second example is an interruption. With A playing and B queued, a hit leads the subclass to call ChangeState to a hit state. ChangeState sees mAdvancingStateQueue false and clears the queue along with the chain flag. When the hit state completes, the puppet goes to idle and replays the command as today, and the chain event does not fire. A puppet that never queues anything behaves exactly as before. The queue is always empty, the flag stays false, and the only extra work is clearing an empty queue in ChangeState and checking it and the chain flag in OnStateComplete.

Other places have to follow. The class header should describe chaining and cancellation. The comment in Command that says the remembered command is replayed when the state completes becomes imprecise: replay now waits until any states chained behind have completed too. The reset branch's comment should say that going to idle also drops the queue. The new fields need System.Collections.Generic for Queue. I will also expose the queued count, the next waiting state and whether a chain is active as read-only properties, in the file's existing property style. AI or UI code can then inspect a sequence in progress, much as it already reads currentState.

There are edge cases to keep in mind. The same state object can appear twice in a row. Completion unsubscribes it and the next ChangeState resubscribes and resets mStateSteps, so it simply plays again. Whether the state itself resets its internal timing probably depends on the controller's ChangeState, which I expect already handles re-entry because ChangeState is the only entry point. If the first entry of a sequence is the idle state itself, the next entry starts immediately, because queueing from idle does not wait. That seems the sensible reading.

A test should pin down several things. With A then B queued, one completion of A leaves currentState equal to B, raises onStateComplete once, raises onStateStart for B and does not call Command. The completion of B lands in idle and raises onStateChainComplete exactly once before the replay. An outside ChangeState or a reset command empties queuedStateCount and suppresses the chain event. A ChangeState made from an onStateStart handler during an advance also cancels the remaining states. Queueing while idle or with no state starts the state at once, and queueing null changes nothing.

@@ -5,8 +5,15 @@
  * one before passing the state to the controller and raising onStateStart. Commands go to a locked
  * (non-overridable) state or to the subclass hook. The last command is kept so it can be replayed
  * once a state completes and the puppet has returned to idle.
+ *
+ * States can also be chained: further states queued behind the current one start in turn as
+ * each completes, without passing through idle in between. Any outside ChangeState, including a
+ * reset command, cancels the rest of the chain. onStateChainComplete is raised once the last
+ * chained state has finished and the puppet is back in idle, and only then is the last command
+ * replayed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Puppet : UpdateableBehaviour
 {
@@ -21,6 +28,11 @@
 	public delegate void PuppetDelegate(Puppet aPuppet);
 	public event PuppetDelegate onStateComplete;
 	public event PuppetDelegate onStateStart;
+	/// <summary>
+	/// Raised when the last state of a chain completes, after the puppet has returned to idle and
+	/// before the remembered command is replayed. A chain cut short by ChangeState does not raise it.
+	/// </summary>
+	public event PuppetDelegate onStateChainComplete;
 	
 	protected PuppetState mIdleState;
 	
@@ -39,6 +51,23 @@
 	protected string mLastCommand;
 	
 	protected float mAnimationSpeed = 1.0f;
+	
+	/// <summary>
+	/// States waiting to follow the current one, in the order they were queued.
+	/// </summary>
+	protected Queue<PuppetState> mQueuedStates = new Queue<PuppetState>();
+	
+	/// <summary>
+	/// True from the moment a chain is started until its last state completes or the chain is
+	/// cancelled; it decides whether onStateChainComplete is raised.
+	/// </summary>
+	protected bool mStateChainActive;
+	
+	/// <summary>
+	/// Set only while the chain advances to its next state, so that the ChangeState call it makes
+	/// keeps the remaining queued states instead of cancelling them.
+	/// </summary>
+	protected bool mAdvancingStateQueue;
 	
 	//Priority:1 Global:True
 	public int direction
@@ -70,6 +99,24 @@
 		get { return mStateSteps; }
 	}
 	
+	//Priority:5 Global:True
+	public int queuedStateCount
+	{
+		get { return mQueuedStates.Count; }
+	}
+	
+	//Priority:5 Global:True
+	public PuppetState nextQueuedState
+	{
+		get { return mQueuedStates.Count > 0 ? mQueuedStates.Peek() : null; }
+	}
+	
+	//Priority:5 Global:True
+	public bool isInStateChain
+	{
+		get { return mStateChainActive; }
+	}
+	
 	//****************************************************************************
 	// OVERIDES
 	//****************************************************************************
@@ -116,6 +163,15 @@
 	 **/
 	public virtual void ChangeState(PuppetState newState)
 	{
+		// Any change that does not come from the chain itself cancels the chain. The flag is
+		// cleared at once so that a ChangeState made from an onStateStart handler during the
+		// advance still counts as an interruption.
+		bool keepQueue = mAdvancingStateQueue;
+		mAdvancingStateQueue = false;
+		
+		if(!keepQueue)
+			ClearQueuedStates();
+		
 		mStateSteps = 0;
 		
 		// Unsubscribes from the outgoing state so that, if it completes later, it no longer drives
@@ -139,6 +195,59 @@
 	}
 	
 	/**
+	 * Priority 0
+	 **/
+	public virtual void QueueState(PuppetState aState)
+	{
+		// A null state never raises completion, so it would stall the chain for good.
+		if(aState == null)
+			return;
+		
+		// With no state, or while idle, there is nothing to wait behind, so the state starts now
+		// and becomes the first link of a new chain.
+		if(mCurrentState == null || mCurrentState == mIdleState)
+		{
+			ChangeState(aState);
+			mStateChainActive = true;
+			return;
+		}
+		
+		mQueuedStates.Enqueue(aState);
+		mStateChainActive = true;
+	}
+	
+	/**
+	 * Priority 0
+	 **/
+	public virtual void PlayStates(params PuppetState[] aStates)
+	{
+		if(aStates == null || aStates.Length == 0)
+			return;
+		
+		// Starting the first state cancels whatever chain was running before.
+		ChangeState(aStates[0]);
+		
+		if(aStates[0] != null)
+			mStateChainActive = true;
+		
+		for(int i = 1; i < aStates.Length; i++)
+		{
+			QueueState(aStates[i]);
+		}
+	}
+	
+	/**
+	 * Priority 0
+	 **/
+	public virtual void ClearQueuedStates()
+	{
+		// The current state keeps playing; only the states waiting behind it are dropped, and the
+		// puppet falls back to idle as usual when it completes.
+		mQueuedStates.Clear();
+		mStateChainActive = false;
+	}
+	
+	/**
 	 * Priority:0
 	 **/
 	public virtual bool WillHit(XArmFrame_Attack attack)
@@ -167,15 +276,15 @@
 		if(aCommand == PuppetCommands.COMMAND_RESETSTATE)
 		{
 			// Clears the stored command so the reset itself is not replayed after a later
-			// completion.
+			// completion. Going to idle through ChangeState also drops any queued states.
 			mLastCommand = PuppetCommands.COMMAND_BLANK;
 			ChangeState (mIdleState);
 			return;
 		}
 		
 		// A non-overridable state takes the command itself; otherwise the subclass hook handles
-		// it. In both cases mLastCommand already holds the command, so it is replayed when the
-		// state completes.
+		// it. In both cases mLastCommand already holds the command, so it is replayed once the
+		// state, and any states chained behind it, have completed.
 		if(mCurrentState && mCurrentState.overridable == false)
 		{
 			mCurrentState.Command (aCommand);
@@ -231,10 +340,24 @@
 		
 		if(onStateComplete != null) onStateComplete(this);
 		
+		// A queued follow-up state takes over directly. The puppet does not pass through idle
+		// between chained states, so the remembered command waits until the whole chain has played.
+		if(mQueuedStates.Count > 0)
+		{
+			AdvanceStateQueue();
+			return;
+		}
+		
+		// Read before the reset, because going to idle through ChangeState clears the flag.
+		bool chainFinished = mStateChainActive;
+		mStateChainActive = false;
+		
 		//if there was a command issued to the puppet while it was locked into its current state,
 		//resume that last command after reseting to the idle state
 		OnResetIdleState();
 		
+		if(chainFinished && onStateChainComplete != null) onStateChainComplete(this);
+		
 		// Replays the remembered command against the fresh idle state, which routes it through the
 		// normal Command logic.
 		Command(mLastCommand);
@@ -251,6 +374,20 @@
 	/**
 	 * Priority 0
 	 **/
+	protected virtual void AdvanceStateQueue()
+	{
+		PuppetState nextState = mQueuedStates.Dequeue();
+		
+		mAdvancingStateQueue = true;
+		ChangeState(nextState);
+		// ChangeState normally clears the flag itself; clearing it again keeps an override of
+		// ChangeState that skips the base call from leaving it set.
+		mAdvancingStateQueue = false;
+	}
+	
+	/**
+	 * Priority 0
+	 **/
 	protected virtual void OnTurnLeftFacing(){}
 	
 	/**
